Every time the explorer navigation bar rebuilds its content, the panels, items, selectors, training image and logo it replaces are only taken off the bar and never released. A long session with many refreshes therefore piles up window handles, and each rebuild opens the logo file again without closing the earlier copy. Replaced content should be released as part of the rebuild, and whatever is left should go when the bar itself is disposed. Listeners that rebuild the bar from inside one of its own events must keep working, including the control that raised the event.

The weakness sits at the top of CreatePanels. It calls this.Controls.Clear() and _selectors.Clear(), then builds everything anew. In Windows Forms, Controls.Clear only detaches children; it does not dispose them. A detached control that already has a window handle keeps it, so each rebuild leaves the previous set of windows behind, waiting at best for the garbage collector to finalize them. If a selector is also subscribed to something long-lived, such as the preferences or the controller, it probably never gets collected at all.

The logo makes this worse. When there is one, CreatePanels does new Bitmap(logoFileName) and hands the result to a fresh PictureBox. A bitmap built from a file name keeps that file open for as long as the bitmap lives, and a PictureBox does not dispose an image assigned through its Image property. So even disposing the picture box would not be enough; somebody has to dispose the bitmap explicitly.

Take a bar with a logo and five panels, outside training mode, that is built once and then refreshed three times. Under the present lines, four picture boxes, four open bitmaps and twenty panels have been created and none has been disposed. With the new lines, each rebuild disposes the six controls it replaces, so one picture box, one bitmap and five panels remain.

The obvious fix is to dispose each child right where Controls.Clear stands. I do not want to do only that, because the bar re-raises events that come from those same children. A listener on ContextPropertyValueChanged may well decide that the tree has to be rebuilt. Disposing the selector at that moment destroys a control whose own code is still on the call stack, and a combo box that returns from its change notification into a destroyed handle can throw ObjectDisposedException. Today such a listener gets away with it precisely because nothing is disposed, so a naive fix would trade a leak for a crash.

So I separate detaching from disposing. A rebuild moves the current children into a list, _detachedControls, and clears the bar as before. If no listener is being called, the list is disposed on the spot. If one is, the controls stay in the list, off the bar but intact, until it is safe to let them go.

To know which case applies, I count listener calls. The three handlers that re-raise BeforeSelect, RightClicked and ContextPropertyValueChanged wrap the call between BeginListenerCall and EndListenerCall, with the second in a finally block so that a throwing listener cannot leave the count too high. A counter is better than a boolean here, because one listener can cause another of the bar's events to fire, and the inner return must not look like the end of the outer call.

When the count drops to zero I still cannot dispose immediately: the listener has finished, but the item or selector that raised the event has not. In the BeforeSelect handler there is even code of our own left to run, which sets beforeSelected.Selected back to true on a cancel. EndListenerCall therefore posts the disposal with BeginInvoke, so it runs from the message loop once the sender's code has unwound.

As an example, suppose a RightClicked listener calls RefreshAll on that same six-control bar. The count is 1 during the call, so the six old controls go into the list and the new ones are built. When the listener returns, the count becomes 0 and the list holds 6, so a disposal is posted; the clicked item finishes its mouse handling undisturbed and the six are disposed afterwards. Under the present lines those six would simply be left undisposed.

Posting alone, without the counter, has a hole. A listener can rebuild the bar and then open a modal dialog, whose message loop would run the posted disposal while the original event is still in progress. That is why the posted method checks the count again and does nothing if it is not zero. Nothing is lost by that, since the listener call still running finds a non-empty list when it ends and posts once more.

BeginInvoke needs a window handle. The form assigns RootProfileTool during its own setup, when the bar may have no handle yet, but no listener is being called then, so the direct path applies and nothing is posted. If an event does fire without a handle, the controls wait in the list for the next rebuild outside a listener, or for the bar's own disposal. Dispose empties the list regardless of the count, because base.Dispose takes down the children still on the bar at the same time anyway.

For the logo I considered a field holding the current bitmap, but then both the rebuild and Dispose would need to look after it. Attaching to the picture box's Disposed event ties the bitmap to the one control that shows it, and covers a rebuild, a deferred disposal and the closing of the form with the same small handler. The file is still open while the logo is displayed, as it is now; what ends is the accumulation of further open copies.

The shared blank bitmap in _defaultImage has to be treated differently, since every item without an icon key uses it across rebuilds. It must survive them and is disposed only in Dispose, after base.Dispose has released the items that refer to it. This rests on NavigationItem not disposing the image in its Icon property. That is probably the case, but it still has to be checked, because otherwise the first rebuild would now spoil the icon for all later ones.

I also take selector_SelectionChanged off the old selectors when they are detached. Tearing down a selector may change its selection, and that must not reach listeners as if the user had picked another value. I do it after Controls.Clear, so anything a selector reports while it is being removed from the bar is still passed on as it is today. The building of panels and the arguments and senders of the three events stay as they are. The one difference a caller could notice is that an item kept from before a rebuild ends up disposed.

A test should keep a reference to a panel and to the logo's picture box, call RefreshAll, and assert that both are disposed and that the logo file can be opened exclusively once the bar is disposed too. A second should rebuild from inside ContextPropertyValueChanged and assert that the old selector is not disposed when the listener returns, but is after Application.DoEvents. A third should do the same with a nested message loop inside the listener, and a fourth should have the listener throw and then check that a later plain rebuild still disposes at once.

@@ -6,7 +6,9 @@
  * rebuild. CreatePanel, CreateSelector and CreateNavigationItems share a running y offset, passed
  * by out or ref, that stacks each control below the previous one. Item selection, item
  * right-clicks and selector changes come back through private handlers that keep a single selected
- * item and re-raise them as the bar's own events.
+ * item and re-raise them as the bar's own events. A rebuild also disposes the controls it
+ * replaces; when it is started by a listener of one of those events, the disposal waits until the
+ * control that raised the event has finished.
  */
 using System;
 using System.Collections;
@@ -65,6 +67,16 @@
         /// reaches them; only ExplorerNavigatorBarSelector instances are added.
         /// </summary>
         private System.Collections.ArrayList _selectors = new ArrayList();
+        /// <summary>
+        /// Controls that a rebuild has taken off the bar but that are not disposed yet. Holds
+        /// controls beyond the rebuild itself only when a listener started that rebuild.
+        /// </summary>
+        private System.Collections.ArrayList _detachedControls = new ArrayList();
+        /// <summary>
+        /// Number of calls to the bar's own event listeners that are in progress. Greater than 1
+        /// when a listener causes another of the bar's events.
+        /// </summary>
+        private int _listenerDepth = 0;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Blank 16x16 bitmap shared by every navigation item whose profile tool has no icon key.
@@ -116,8 +128,18 @@
                 {
                     components.Dispose();
                 }
+
+                // These are no longer children of the bar, so the base class does not reach them.
+                DisposeDetachedControls();
             }
             base.Dispose( disposing );
+
+            // The base class has disposed the navigation items by now, so none of them still
+            // needs the shared image.
+            if( disposing )
+            {
+                _defaultImage.Dispose();
+            }
         }
 
         
@@ -248,7 +270,15 @@
             // The item itself is passed on as sender, so listeners can read its ItemId.
             if ( BeforeSelect != null)
             {
-                BeforeSelect(sender, e);
+                BeginListenerCall();
+                try
+                {
+                    BeforeSelect(sender, e);
+                }
+                finally
+                {
+                    EndListenerCall();
+                }
             }
 
             // On cancel the earlier selection is restored: with A selected and B clicked, A is
@@ -263,7 +293,15 @@
         {
             if ( RightClicked != null)
             {
-                RightClicked(sender, e);
+                BeginListenerCall();
+                try
+                {
+                    RightClicked(sender, e);
+                }
+                finally
+                {
+                    EndListenerCall();
+                }
             }
         }
 
@@ -272,7 +310,85 @@
             if ( ContextPropertyValueChanged != null )
             {
                 // Re-raised with the bar as sender, unlike right-clicks, which pass on the item.
-                ContextPropertyValueChanged(this, e);
+                BeginListenerCall();
+                try
+                {
+                    ContextPropertyValueChanged(this, e);
+                }
+                finally
+                {
+                    EndListenerCall();
+                }
+            }
+        }
+
+        private void logo_Disposed(object sender, EventArgs e)
+        {
+            // Also closes the logo file, which the bitmap keeps open.
+            ((PictureBox)sender).Image.Dispose();
+        }
+
+        /// <summary>
+        /// Marks the start of a call to the bar's listeners. Until the matching EndListenerCall,
+        /// a rebuild keeps the old controls alive, because one of them raised the event.
+        /// </summary>
+        private void BeginListenerCall()
+        {
+            _listenerDepth++;
+        }
+
+        private void EndListenerCall()
+        {
+            _listenerDepth--;
+
+            // The control that raised the event is still running its own code here, so the
+            // disposal is posted instead of done now. Without a handle nothing can be posted; the
+            // controls then wait for the next rebuild or for the bar's disposal.
+            if ( _listenerDepth == 0 && _detachedControls.Count > 0 && this.IsHandleCreated )
+            {
+                this.BeginInvoke( new MethodInvoker(DisposeDetachedControlsIfIdle) );
+            }
+        }
+
+        /// <summary>
+        /// Takes all content off the bar and disposes it, at once or, when a listener is being
+        /// called, after that call.
+        /// </summary>
+        private void RemoveContent()
+        {
+            _detachedControls.AddRange( this.Controls );
+            this.Controls.Clear();
+
+            // A selector that is being disposed must not report a changed value to listeners.
+            foreach ( ExplorerNavigatorBarSelector selector in _selectors )
+            {
+                selector.SelectionChanged -= new ItemEventHandler(selector_SelectionChanged);
+            }
+
+            _selectors.Clear();
+
+            DisposeDetachedControlsIfIdle();
+        }
+
+        private void DisposeDetachedControlsIfIdle()
+        {
+            // A posted call can arrive while a listener runs a message loop of its own, such as a
+            // modal dialog. EndListenerCall posts again in that case.
+            if ( _listenerDepth == 0 )
+            {
+                DisposeDetachedControls();
+            }
+        }
+
+        private void DisposeDetachedControls()
+        {
+            // Works on a copy, so the list is already empty if disposing leads back here.
+            Control[] controls = (Control[])_detachedControls.ToArray( typeof(Control) );
+            _detachedControls.Clear();
+
+            foreach ( Control control in controls )
+            {
+                control.Dispose();
             }
         }
 
@@ -281,8 +397,7 @@
             this.SuspendLayout();
             // Old panels, the logo and the training image are removed, and the selector list is
             // reset so that Preferences no longer reaches selectors that are gone.
-            this.Controls.Clear();
-            _selectors.Clear();
+            RemoveContent();
 
             // First show the logo, if any.
             string logoFileName = Basis.BxContext.GetStringValueFromAppSettings("LogoFileName", string.Empty);
@@ -295,6 +410,8 @@
                 PictureBox pictureBox = new PictureBox();
                 pictureBox.Image = image;
                 pictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
+                // A picture box does not dispose the image assigned to it.
+                pictureBox.Disposed += new EventHandler(logo_Disposed);
 
                 this.Controls.Add(pictureBox);
             }
